The voucher conversion tests treat the two sides of the ledger unevenly. Credit lines are checked closely, but a debit line goes through the round trip with no currency and only two of its values compared. In the whole-voucher test the second line is checked on its credit amount alone. The empty-line checks never try a line that has only a debit or only a quantity. A conversion that loses or misplaces such values would still pass. Both sides should be pinned equally, in stored and displayed form, with every existing check kept.

These tests exist to show where an amount, a quantity and a currency end up when a voucher line is converted. That is a question with two symmetric answers, debit and credit, and the present assertions are not symmetric. The credit line in the round-trip test is compared on four stored columns and then on eight displayed values. The debit line is compared on two values, its debit and its quantity. A fault on the debit side therefore has far more room to hide.

The clearest hole is the input itself. The debit round trip starts from Line(1001, 60, 0, 4, 0), where the last argument is the currency. Suppose the way back forgot to read CurrencyDebit and always gave zero for a debit line. The present assertion compares 60 and 4 and passes. It would pass even if it also looked at the currency, because zero is the right answer for that input. So the fixture has to change along with the assertion.

With a currency of 30, the same line should be stored with 4 in QuantityDebit, 30 in CurrencyDebit and zero in both credit counterparts, and it should come back with quantity 4 and currency 30. The imagined fault now returns 0 where 30m is expected, and the test fails as it should. Rate 2 and price 5 are compared too, since every line built here has them and the debit round trip currently ignores them.

The whole-voucher test has a similar gap. Its second line is built with quantity 0 and currency 0, and only its Credit of 100 is checked. If the conversion gave that line the subject of the first one, or put its quantity and currency in the debit columns, nothing would notice. I give it quantity 30 and currency 60 and compare all of its columns. These differ from the 20 and 50 of the first line on purpose, so that a mix-up between the lines is visible as well.

The first line is compared more fully today, yet its Credit is missing from the list. A conversion that copied the amount to both sides, giving Debit 100 and Credit 100, satisfies the present expectation. Under the new one the fourth value must be 0m, so 100 fails there. The zeros matter as much as the filled columns, because a value on the wrong side usually means one column is filled that should be empty.

Once four stored lines and two displayed lines need the full comparison, writing each property list inline becomes the awkward part. The lists already differ in order: the displayed credit check has Credit before Debit, while the stored check for the first line has no Credit at all. I put the two lists into small static helpers, Stored and Shown, that return the values in a fixed order. Each expectation is then a single row of literals, and the debit and credit rows can be read against each other.

I considered comparing whole objects instead, but that depends on how equality is defined for the ledger types, and a failure would say little about which column is wrong. A theory with inline data is another option. It fits poorly because decimals cannot be attribute arguments, and the stored columns mix longs, decimals and doubles. Boxed arrays are already the idiom in these tests, and they keep the type check: 0m for an amount and 0d for a quantity are different expectations.

The nullable quantity needs a little care. The present debit check unwraps it with .Value because its array holds plain decimals. In an object array a nullable decimal that has a value boxes to an ordinary decimal, so 4m compares equal, just as 3m already does on the credit side. If the conversion returned no quantity, the array would hold null, and the test would fail on the comparison instead of throwing from the unwrapping.

The empty-line assertions have the same lean towards credit. The comment there lists a brief, a credit, a subject id, a unit, a rate and a currency amount. A debit and a quantity, two of the most ordinary things to type into a line, are not in it. If IsEmptyLine left Debit out of its test, a line holding only a debit of 1 would count as empty and the present checks would still pass. The new check expects false for exactly that line.

I also add a price alone and a currency type alone, asked of the part that holds them through IsAllEmptyOrZero. A unit alone and a rate alone already count as content there according to the comment, and the method name promises that all fields are considered, so these two probably hold today. That is the one expectation I infer from naming instead of from an existing assertion, so it still has to be checked against the entities when the tests run. The comment has to list the new fields and say that some are asked of the part, not of the whole line.

No existing check gets weaker. Every value compared now stays in one of the fuller rows, and the only inputs that change are the zeros that made the checks blind. The conversion of the second voucher line still has to give a credit of 100, and the debit round trip still has to return 60 and 4. The opening comment should also say that both sides are compared on all their amount columns, zeros included, so that nobody later trims the zeros as noise.

@@ -1,7 +1,9 @@
 /*
  * Tests for the finance ledger's conversions between the display objects and the stored voucher.
  * They check header fields, the line list, and where a line's quantity and currency land on the
- * debit or credit side. Lines are converted to the stored form and back again. The last test
+ * debit or credit side. Debit lines and credit lines are compared on the same full set of amount
+ * columns, zeros included, so that a value on the wrong side shows up. Lines are converted to the
+ * stored form and back again. The last test
  * checks which parts of a line make it count as not empty. Every line built here has client id 7,
  * price 5 and rate 2, so the assertions can check that these values are carried across.
  */
@@ -33,6 +35,30 @@
                 VoucherCurrency = new VoucherDetailCurrency { Currency = currency, Rate = 2, CurrencyType = "USD" }
             };
 
+        /// <summary>
+        /// The compared columns of a stored line, always in this order: subject and client id,
+        /// then the debit and credit column of the amount, the quantity and the currency, then
+        /// rate and price.
+        /// </summary>
+        static object[] Stored(VoucherDetail line) =>
+            new object[]
+            {
+                line.SubjectId, line.ClientId, line.Debit, line.Credit,
+                line.QuantityDebit, line.QuantityCredit, line.CurrencyDebit, line.CurrencyCredit,
+                line.Rate, line.Price
+            };
+
+        /// <summary>
+        /// The same order for a displayed line, which has a single quantity and a single currency.
+        /// </summary>
+        static object[] Shown(VoucherDetailShowDto line) =>
+            new object[]
+            {
+                line.VoucherSubject.Id, line.VoucherSubject.ClientId, line.Debit, line.Credit,
+                line.VoucherQuantity.Quantity, line.VoucherCurrency.Currency,
+                line.VoucherCurrency.Rate, line.VoucherQuantity.Price
+            };
+
         // The displayed voucher becomes the stored one, line by line.
         [Fact]
         public void ToVoucher_converts_the_header_and_every_line()
@@ -43,7 +69,8 @@
             {
                 Id = 9, TypeId = 1, No = 3, Period = 202312, Date = new DateTime(2023, 12, 31),
                 Debit = 100, SourceId = VoucherSource.Hand, Memo = "年末",
-                DetailList = new List<VoucherDetailShowDto> { Line(1001, 100, 0, 20, 50), Line(2202, 0, 100, 0, 0) }
+                // The two lines differ in quantity and currency, so a mix-up between them shows.
+                DetailList = new List<VoucherDetailShowDto> { Line(1001, 100, 0, 20, 50), Line(2202, 0, 100, 30, 60) }
             };
 
             Voucher voucher = shown.ToVoucher();
@@ -53,13 +80,12 @@
             Assert.Equal(new object[] { 9L, 1, 3, 202312, 100m, VoucherSource.Hand, "年末" },
                 new object[] { voucher.Id, voucher.TypeId, voucher.No, voucher.Period, voucher.Debit, voucher.SourceId, voucher.Memo });
             Assert.Equal(2, voucher.DetailList.Count);
-            VoucherDetail debit = voucher.DetailList[0];
             // The quantity, currency, rate and price columns of the stored line are doubles, while
-            // Debit stays decimal. Quantity 20 and currency 50 go to the debit columns because
-            // this line has a debit of 100.
-            Assert.Equal(new object[] { 1001L, 7L, 100m, 20d, 0d, 50d, 0d, 2d, 5d },
-                new object[] { debit.SubjectId, debit.ClientId, debit.Debit, debit.QuantityDebit, debit.QuantityCredit, debit.CurrencyDebit, debit.CurrencyCredit, debit.Rate, debit.Price });
-            Assert.Equal(100m, voucher.DetailList[1].Credit);
+            // Debit and Credit stay decimal. Quantity 20 and currency 50 go to the debit columns
+            // because this line has a debit of 100; its credit columns stay at zero.
+            Assert.Equal(new object[] { 1001L, 7L, 100m, 0m, 20d, 0d, 50d, 0d, 2d, 5d }, Stored(voucher.DetailList[0]));
+            // The second line is the mirror image: only its credit columns are filled.
+            Assert.Equal(new object[] { 2202L, 7L, 0m, 100m, 0d, 30d, 0d, 60d, 2d, 5d }, Stored(voucher.DetailList[1]));
         }
 
         [Fact]
@@ -68,18 +94,18 @@
             // A credit line (credit 80) puts quantity 3 and currency 40 in the credit columns and
             // leaves the debit columns at zero.
             var credit = Line(2202, 0, 80, 3, 40).ToVocuherDetail();
-            Assert.Equal(new[] { 0d, 3d, 0d, 40d }, new[] { credit.QuantityDebit, credit.QuantityCredit, credit.CurrencyDebit, credit.CurrencyCredit });
+            Assert.Equal(new object[] { 2202L, 7L, 0m, 80m, 0d, 3d, 0d, 40d, 2d, 5d }, Stored(credit));
 
             // Going back merges each debit/credit column pair into one unsigned Quantity or
             // Currency. It also restores the subject and client ids from the stored line.
             VoucherDetailShowDto back = credit.ToVoucherDetailShowDto();
-            Assert.Equal(new object[] { 2202L, 7L, 80m, 0m, 3m, 5m, 40m, 2m },
-                new object[] { back.VoucherSubject.Id, back.VoucherSubject.ClientId, back.Credit, back.Debit,
-                    back.VoucherQuantity.Quantity, back.VoucherQuantity.Price, back.VoucherCurrency.Currency, back.VoucherCurrency.Rate });
+            Assert.Equal(new object[] { 2202L, 7L, 0m, 80m, 3m, 40m, 2m, 5m }, Shown(back));
 
-            // The same round trip on the debit side; Quantity is nullable, hence .Value.
-            var debit = Line(1001, 60, 0, 4, 0).ToVocuherDetail().ToVoucherDetailShowDto();
-            Assert.Equal(new[] { 60m, 4m }, new[] { debit.Debit, debit.VoucherQuantity.Quantity.Value });
+            // The same round trip on the debit side. The currency is not zero, so losing it on
+            // either way would be noticed.
+            var debit = Line(1001, 60, 0, 4, 30).ToVocuherDetail();
+            Assert.Equal(new object[] { 1001L, 7L, 60m, 0m, 4d, 0d, 30d, 0d, 2d, 5d }, Stored(debit));
+            Assert.Equal(new object[] { 1001L, 7L, 60m, 0m, 4m, 30m, 2m, 5m }, Shown(debit.ToVoucherDetailShowDto()));
         }
 
         [Fact]
@@ -90,8 +116,13 @@
             var blank = new VoucherDetailShowDto { VoucherQuantity = new VoucherDetailQuantity { Quantity = 0 }, VoucherCurrency = new VoucherDetailCurrency() };
             Assert.True(blank.IsEmptyLine());
 
-            // Each of these fields alone is enough to make a line not empty: the brief, a credit,
-            // a subject id, a unit, a rate or a currency amount.
+            // Each of these fields alone is enough to make a line not empty: the brief, a debit, a
+            // credit, a subject id, a quantity or a currency amount. A price, a unit, a rate and a
+            // currency type are asked of the quantity or currency part that holds them.
+            Assert.False(new VoucherDetailShowDto { Debit = 1 }.IsEmptyLine());
+            Assert.False(new VoucherDetailShowDto { VoucherQuantity = new VoucherDetailQuantity { Quantity = 2 } }.IsEmptyLine());
+            Assert.False(new VoucherDetailQuantity { Price = 5 }.IsAllEmptyOrZero());
+            Assert.False(new VoucherDetailCurrency { CurrencyType = "USD" }.IsAllEmptyOrZero());
             Assert.False(new VoucherDetailShowDto { Brief = "摘要" }.IsEmptyLine());
             Assert.False(new VoucherDetailShowDto { Credit = 1 }.IsEmptyLine());
             Assert.False(new VoucherDetailShowDto { VoucherSubject = new VoucherSubject { Id = 1 } }.IsEmptyLine());
